When a response stream ends partway through a text field, the header reader keeps whatever bytes were left and decodes them as if the field were whole. If that field is the last thing read, the caller gets a shortened event name or data text with no sign that the response was cut off.

Let callers ask the reader to refuse such input. Reading should then fail with the usual FormatException, and its message should name the field and give the expected and available byte counts. Callers who do not ask for this must see exactly today's behaviour.

The header has four kinds of text: Id, ModelName, the name in each event entry and the text in each data entry. All four are read the same way today, with the result of BinaryReader.ReadBytes passed straight to compatible.GetString. ReadBytes does not throw when the stream runs out. It returns a shorter array holding whatever was left, and nothing here compares that array's length with the requested one. A cut-off field is therefore decoded like a complete one.

How much this matters depends on what is read next. After Id comes ReadByte and after ModelName comes ReadInt32, and both throw at the end of the stream, so a cut there already fails one step later. An event name or data text can be the final read of the header, though, and then no later read exposes the loss. The caller receives a plausible but shortened string, which is worse than an error in a viewer where someone reads that text.

Take a data entry whose size field is 12. The comment there says the size covers its own two bytes, so 10 text bytes are expected. Suppose only four bytes remain, the letters ABCD in an ASCII-compatible code page. Under the present line ReadBytes(10) returns four bytes and _logdata becomes "ABCD". With the new setting on, the same input as the first entry fails with "The stream ended inside data list entry 1: expected 10 bytes but only 4 were left." With the setting off, the result is still "ABCD".

For ModelName, suppose five of the 16 bytes remain. Today the five bytes are decoded, and then ReadInt32 for the packet length throws the framework's general end-of-stream error, which says nothing about the model name. With the setting on, the failure comes from the field itself and reports 16 expected and 5 left. The call fails either way, but the strict message points at the right place. That is why I include the two fixed fields, even though they cannot slip through unnoticed.

I make this opt-in and leave it off by default. Failing always would be simpler, but some existing caller probably relies on getting a partial last entry, for example when displaying a capture that was cut short. Turning that into an exception would change results for code that works today. A boolean property on the reader suits this: the existing constructor and the ReadHeader signature stay as they are, and a caller sets the property once before reading. Another parameter on ReadHeader would mean a second overload for something that describes the reader's attitude to its stream more than any single call.

The comparison belongs in one private method that reads the bytes, checks the count and decodes. Repeating the check at four sites would invite one of them to drift. The method takes the encoding that ReadHeader has already looked up, the byte length and a label for the message. Event and data entries are labelled by their position counted from one, so a long list can be searched for the damaged entry. I prefer position to the event id here, since an id could appear more than once in a damaged stream.

The check could instead use the packet length, which is read into a local straight after the model name. I avoid that because these lines do not say whether the length counts the header, the body or both. The length requested for each field is unambiguous and already at hand. Comparing stream positions is no better, since that needs a seekable stream, and a live response may well not offer one.

For the exception type I throw EndOfStreamException inside the helper. It is the framework's own type for this condition, and System.IO is already in use through BinaryReader. The existing catch in ReadHeader wraps any exception in a FormatException using ex.Message, so the caller sees the familiar outer type with my message, and the cause remains available as the inner exception. No new import or catch clause is needed.

Some boundaries must hold in both modes. A field of length zero returns an empty array, and zero is not less than zero, so it passes. A data entry size of 1 asks for minus one bytes, and ReadBytes itself rejects that before my comparison runs, so that failure is unchanged. Bytes that are all present but invalid in the code page are a different matter; the setting concerns only the count and leaves decoding alone.

Tests should pin the default first: a last data entry cut from 10 bytes to 4 still yields the four characters. The same stream with the setting on should throw FormatException, with an EndOfStreamException inside and both counts in the message. I would also cover a cut event name at the end of the stream, a cut ModelName, and a complete header read with the setting on, which should give the same values as with it off.

@@ -27,6 +27,17 @@
             set { _BinaryReader = value; }
         }
 
+        private bool _RequireCompleteText = false;
+        /// <summary>
+        /// When true, ReadHeader fails if the stream ends inside a text field. When false, which
+        /// is the default, the bytes that were left are decoded and the shortened text is kept.
+        /// </summary>
+        public bool RequireCompleteText
+        {
+            get { return _RequireCompleteText; }
+            set { _RequireCompleteText = value; }
+        }
+
         /// <summary>
         /// RXgN^B
         /// </summary>
@@ -52,10 +63,10 @@
                 Encoding compatible = Encoding.GetEncoding(codePage);
 
                 // wb_
-                responseData.Id = compatible.GetString(BinaryReader.ReadBytes(4));
+                responseData.Id = ReadText(compatible, 4, "Id");
                 responseData.Version = Convert.ToInt32(BinaryReader.ReadByte());
                 responseData.Type = Convert.ToInt32(BinaryReader.ReadByte());
-                responseData.ModelName = compatible.GetString(BinaryReader.ReadBytes(16));
+                responseData.ModelName = ReadText(compatible, 16, "ModelName");
                 // The 4-byte length is read to move past it so the extended-information word lines
                 // up. The fixed part totals 28 bytes: 4+1+1+16+4+2.
                 var PacketLength = BinaryReader.ReadInt32();
@@ -73,7 +84,8 @@
                         Int32 _eventId = Convert.ToInt32(BinaryReader.ReadInt16());
                         // An event entry's size covers its own 2-byte size and 2-byte id, so a
                         // size of 10 leaves 6 name bytes.
-                        string _name = compatible.GetString(BinaryReader.ReadBytes(_size - 4));
+                        string _name = ReadText(compatible, _size - 4,
+                            "event list entry " + (i + 1));
 
                         responseData.EventList.Add(_eventId, _name);
                     }
@@ -88,7 +100,8 @@
                         Int32 _size = Convert.ToInt32(BinaryReader.ReadInt16());
                         // Here the size covers only its own 2-byte field, so a size of 12 yields
                         // 10 text bytes.
-                        string _logdata = compatible.GetString(BinaryReader.ReadBytes(_size - 2));
+                        string _logdata = ReadText(compatible, _size - 2,
+                            "data list entry " + (i + 1));
 
                         // Data entries are keyed by position starting at 1, while events are keyed
                         // by the id read from the stream.
@@ -102,5 +115,29 @@
             }
             return responseData;
         }
+
+        /// <summary>
+        /// Reads one text field of the given byte length and decodes it.
+        /// </summary>
+        /// <param name="encoding">Encoding for the code page passed to ReadHeader</param>
+        /// <param name="length">Number of bytes the field should occupy</param>
+        /// <param name="fieldName">Label of the field, used in the error message</param>
+        /// <returns>Decoded text</returns>
+        private string ReadText(Encoding encoding, int length, string fieldName)
+        {
+            // At the end of the stream ReadBytes returns a shorter array instead of throwing, so
+            // a cut-off field can only be recognised by its byte count.
+            byte[] bytes = BinaryReader.ReadBytes(length);
+
+            if (RequireCompleteText && bytes.Length < length)
+            {
+                // ReadHeader rethrows this as a FormatException with the same message.
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended inside {0}: expected {1} bytes but only {2} were left.",
+                    fieldName, length, bytes.Length));
+            }
+
+            return encoding.GetString(bytes);
+        }
     }
 }
